Resizing a CircleFrame after pages have been added leaves those pages where they were, so a page no longer sits in the middle of the resized frame. It can even be clipped on one side only. Pages should stay centred whenever the frame is resized.

`addPage` centres a page once, using the container's size at that moment and the page's current size. It writes that into `page.Position`. `SetSize` later resizes the control, the page container, its clip rect and the frame image, but it never touches the pages. The comment in `addPage` even admits that a later `SetSize` does not move pages already added. So any page added while the frame is still at its constructor size keeps its old offset after a resize.

The popover layout code calls `SetSize` on several circle frames with a computed diameter. Those frames probably hold pages by then. This is the frame's own layout job, so it should be handled here and not by each caller.

I am moving the centring arithmetic into a small private helper. `addPage` uses it as before. `SetSize` loops over `pages` and calls it after the container has its new size. This keeps one formula, rather than duplicating the expression in two methods. Pages keep their own size, as the `SetSize` summary already says. Only their position is recomputed. The order matters: `pageContainer.Size` has to be assigned before the loop runs, because the helper reads `pageContainer.Width` and `pageContainer.Height`.

Take a container 100 wide and a page 80 wide. `addPage` gives X 10.

- Growing the frame to 140: today the page stays at X 10, leaving 10 pixels on the left and 50 on the right. With the loop, X becomes 70 − 40 = 30, which is balanced.
- Shrinking to 60: today the page still sits at X 10 and the clip cuts 30 pixels off the right only. Now X is 30 − 40 = −10, so the clip trims 10 from each side.

A frame with no pages just runs an empty loop. The centred text and icon overlays are children of the frame control, not of the container, and they are left alone. A test should add a page, call `SetSize` with a larger and then a smaller size, and check that the page position is the container's half-size minus the page's half-size each time. The `addPage` comment changes to say that resizing now re-centres pages.

@@ -133,6 +133,20 @@
             pageContainer.Size = size;
             pageContainer.ClipRect = new Rectangle(0, 0, Width, Height);
             frame.Size = size;
+
+            // Pages were centred on the old container size, so centre them again on the new one.
+            foreach (CircleFramePage page in pages)
+            {
+                centrePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Centres a page in the page container by the page's current size.
+        /// </summary>
+        private void centrePage(CircleFramePage page)
+        {
+            page.Position = new Point(pageContainer.Width / 2 - page.Width / 2, pageContainer.Height / 2 - page.Height / 2);
         }
 
         public void addPage(CircleFramePage page)
@@ -140,8 +154,8 @@
             pages.Add(page);
 
             // Centres the page by its current size, so size it before adding: a 100-wide container
-            // and an 80-wide page give X 10. A later SetSize does not move pages already added.
-            page.Position = new Point(pageContainer.Width / 2 - page.Width / 2, pageContainer.Height / 2 - page.Height / 2);
+            // and an 80-wide page give X 10. A later SetSize centres pages again on the new size.
+            centrePage(page);
 
             pageContainer.addControl(page);
         }
